Every particle emitter always comes out of the database with exactly the particle limit and emission rate authored in the XML, so a slower machine has no way to run lighter effects short of a second content file. Let the game set one overall density from 0 to 1, full by default, that reduces both counts on records looked up afterwards. Out-of-range values are clamped, and an emitter with a positive count keeps at least one particle. Authors need an optional FixedDensity attribute, false when absent, for emitters that must stay as written.

The two numbers that decide how heavy an emitter is are mMaxParticles and mParticlesPerSecond. Both go from the XML into a TRecord, and GetRecord hands that record back exactly as mDB.Get writes it. Nothing between the file and the caller can adjust them, so an effect authored with 200 particles is a 200-particle effect everywhere. The only ways around that today are a second content file or arithmetic repeated by each caller that looks up an emitter.

The database is the natural home for a global density because every lookup goes through GetRecord. CDatabaseManager builds a single CParticleEmitterDatabase, reads particles.xml into it and exposes it through GetParticleEmitterDB, so one setting on that object reaches every effect that asks for its record there. I want a SetDensity method on the database and a small ApplyDensity on the record, which keeps the arithmetic beside the fields it touches.

I considered scaling in OnReadNode, while the attributes are being read. That would bake the density into the stored record: it would have to be known before Read runs, and changing it later would mean reading the file again, or scaling numbers that were already scaled and had lost precision. Scaling at lookup avoids both problems. TRecord is a struct, so the out parameter receives a copy, and altering that copy leaves the authored counts in mDB alone. Looking up the same name twice at half density gives the same answer twice rather than a quarter the second time.

The other candidate is CopyToEmitterParams, but the record knows nothing of the database that holds it, so the density would have to become an argument and every caller would have to pass it. It would also let a caller that reads the record's fields directly see different numbers from one that copies them into emitter parameters. With the adjustment made in GetRecord, both routes agree and the signature of CopyToEmitterParams stays as it is.

Both counts have to move by the same factor. If only the limit dropped, the emitter would hit it sooner and probably emit in bursts; if only the rate dropped, the limit would go on allowing for particles that rarely exist. Take a record with MaxParticles 200 and ParticlesPerSecond 50. Today GetRecord returns 200 and 50 whatever the machine. At a density of 0.5 it returns 100 and 25, so the ratio between them is still four. At the default of 1 it returns 200 and 50, because ApplyDensity leaves early and does no floating-point work at all.

Small counts need care. With MaxParticles 3 and ParticlesPerSecond 1 at a density of 0.25, the products are 0.75 and 0.25. Adding a half and truncating gives 1 and 0, and a rate of 0 would silence the emitter altogether, so a positive count never falls below 1 and the result is 1 and 1. Today the same record gives 3 and 1. A count that is already zero or negative is returned unchanged, since raising it to 1 would switch on something the author left off. The consequence is that a density of 0 means one particle for each positive count, not no effects; turning effects off entirely is a separate decision that I leave to the game.

SetDensity clamps its argument to the range 0 to 1. I do not want it to go above 1, because the authored limit reads as a ceiling and the emitter probably sizes its storage from it. Clamping rather than throwing also suits a value that is likely to come from an options slider. Emitters that have already copied their parameters keep what they have; only lookups made after the call see the new density, and the comment on the method should say so.

Some effects cannot be thinned without looking broken, for instance one that relies on an exact handful of particles. The author is the one who knows that, so it belongs in the XML as FixedDensity. AlphaBlend already sets the pattern: GetBoolAttrib with false as its default. Existing content therefore needs no changes and is treated as free to scale. The summary above OnReadNode says AlphaBlend alone has a default, which stops being true and has to be reworded, as does the remark in GetRecord that the result is simply whatever Get writes.

Tests should pin the unchanged case first: with no call to SetDensity, a lookup returns the authored counts. After that come 200 and 50 at 0.5, the 3 and 1 record at 0.25, and a zero count staying zero. A FixedDensity record should come back untouched at any setting. Two further checks guard the design: repeated lookups at 0.5 give identical values, and going back to 1 restores the authored numbers. Passing -1 and 2 should behave as 0 and 1. The remaining fields, such as duration, size and gravity, are not touched by ApplyDensity and should match the XML throughout.

@@ -21,6 +21,7 @@
         public float mGravity;
         public float mRadius;
         public float mScale;
+        public bool mFixedDensity;
         
         public void CopyToEmitterParams(ref CParticleEmitter.TParams param)
         {
@@ -37,9 +38,35 @@
             param.mRadius = this.mRadius;
             param.mScale = this.mScale;
         }
+        
+        /// <summary>
+        /// Thins the emitter out by scaling its particle limit and its emission rate by the same
+        /// factor. Records marked as FixedDensity keep their authored counts, and so does every
+        /// record at a density of 1.
+        /// </summary>
+        public void ApplyDensity(float density)
+        {
+            if (this.mFixedDensity || density >= 1.0f)
+                return;
+            
+            this.mMaxParticles = ScaleCount(this.mMaxParticles, density);
+            this.mParticlesPerSecond = ScaleCount(this.mParticlesPerSecond, density);
+        }
+        
+        private static int ScaleCount(int count, float density)
+        {
+            if (count <= 0)
+                return count;
+            
+            int scaled = (int)(count * density + 0.5f);
+            
+            // A positive count never drops to zero, so a sparse emitter is not silenced.
+            return (scaled > 0) ? scaled : 1;
+        }
     }
     
     private CDictionary<string, TRecord> mDB;
+    private float mDensity = 1.0f;
     
     public CParticleEmitterDatabase(string fileName) : base(fileName)
     {
@@ -52,8 +79,22 @@
     }
     
     /// <summary>
-    /// Called once per ParticleEmitter node. AlphaBlend defaults to false when the attribute is
-    /// absent, while the other attributes are read without a default.
+    /// Sets the overall particle density, from 0 (sparsest) to 1 (as authored). Values outside
+    /// that range are clamped. Only records looked up after the call are affected.
+    /// </summary>
+    public void SetDensity(float density)
+    {
+        if (density < 0.0f)
+            density = 0.0f;
+        else if (density > 1.0f)
+            density = 1.0f;
+        
+        mDensity = density;
+    }
+    
+    /// <summary>
+    /// Called once per ParticleEmitter node. AlphaBlend and FixedDensity default to false when the
+    /// attribute is absent, while the other attributes are read without a default.
     /// </summary>
     protected override void OnReadNode()
     {
@@ -73,6 +114,7 @@
         record.mGravity = GetFloatAttrib("Gravity");
         record.mRadius = GetFloatAttrib("Radius");
         record.mScale = GetFloatAttrib("Scale");
+        record.mFixedDensity = GetBoolAttrib("FixedDensity", false);
         
         mDB.Add(name, record);
     }
@@ -80,8 +122,10 @@
     public TRecord GetRecord(string key)
     {
         TRecord record;
-        // The record returned is whatever Get writes to the out parameter for this key.
+        // The record is a copy of whatever Get writes to the out parameter for this key, so
+        // applying the density here leaves the authored counts in the database alone.
         mDB.Get(key, out record);
+        record.ApplyDensity(mDensity);
         
         return record;
     }
